When the collections screen stays open past midnight, its parts stop agreeing about which day it is. The date in the header stays at the day the screen was opened, even after a reload. Choosing another window measures yesterday's rows against the new day, so an instalment due yesterday appears in the upcoming list with a negative number of days. Staff chase payments from this screen, so its date, cards and upcoming list should all speak for one and the same day. Choosing a window after the day has changed should also bring in the new day's figures.

The screen has two sources of truth about time. The dashboard kept in data belongs to the moment it was requested, while S.Today is read afresh wherever a date is needed: in the constructor for the header, in Reload for the cards, and in Refresh for the window limit and the gap. S.Today probably follows the clock, so these reads agree only as long as nobody crosses midnight with the screen open.

The header is the plainest case. Its text is composed once in the constructor into a local variable, so nothing later can reach it. Each registration of the screen builds a new CollectionsScreen, which hides the problem when someone navigates afresh, but an instance that stays open keeps its first date. A Reload the next morning computes its counts and the month name from the new day, under a header that still shows the old one.

The segment callback is the subtler case. It calls Refresh on the cached dashboard and then awaits a completed task, so it never asks for new data. Say the dashboard is loaded on 14 March and someone picks the 7-day window on 15 March. The present lines keep rows up to 22 March, and a row due 14 March gets a gap of -1. That is not 0, so it misses the today label, prints the negative number and takes the colour meant for a gap of 3 or less. By then it is really a late row, yet it sits among the upcoming ones.

I want the screen to remember which day its dashboard stands for and to use that day everywhere. So I keep a day field beside data, set the two together, and have the cards, the header and Refresh read it in place of S.Today. In the same example, the first redraw then uses 14 March: the limit is 21 March, the row has a gap of 0 and shows the today label. Since S.Today no longer equals day, a Reload follows, after which the header and every calculation here move to 15 March together.

Just hiding rows with a negative gap would be shorter, but it would drop a payment from the upcoming list without putting it among the overdue ones, and the cards would still be old. Refreshing only the header text would be worse, because it would put a new date above old figures. A timer that reloads at midnight is also possible, but it redraws the screen under someone who may be reading it, and an untouched screen that plainly carries its own date is not misleading.

The order of steps matters in two places. In Reload I read S.Today before sending the request and store it only after the answer arrives. If midnight falls in between, day holds the earlier date, so the next window choice sees a difference and loads again; reading it afterwards could label old figures with the new day and never correct itself. In the callback I call Refresh first, so the chosen window appears at once from the stored data. If the request then fails, data and day are both still the old pair and agree with each other. How the segment band treats an exception from its callback still has to be checked, since until now that callback makes no request.

Before the first load, data is null and Refresh returns early. I keep a window choice silent in that state by also checking data before the new Reload, so it does not race the initial load. On an ordinary day S.Today equals day, the limits and gaps come out as they do now, and no extra request is sent. The opening comment claims that switching the window never makes a request, so it needs the exception spelled out.

A test should hold the date at 14 March, load, move it to 15 March and choose a window. It should pin exactly one further GetCollections request, a header for 15 March, and a window limit counted from that day. A second case should choose a window with the date unchanged and expect no request. A third should let the date change while the request is pending and expect the next choice to load again.

@@ -4,7 +4,8 @@
  * request to S.Send and keeps it in data. It then rebuilds the summary cards and the overdue list,
  * and calls Refresh to fill the upcoming list. Refresh only filters the stored dashboard by
  * upcomingDays, which the segmented band changes, so switching the window redraws the upcoming
- * sheet without a new request. LayoutWorkspace runs on SizeChanged and places the two sheets side
+ * sheet without a new request, unless the date has changed since the dashboard was loaded; then a
+ * Reload follows. LayoutWorkspace runs on SizeChanged and places the two sheets side
  * by side or stacked, and rows open a PlanScreen for their plan.
  */
 using System;
@@ -65,6 +66,15 @@
         /// segment change before loading draws nothing.
         /// </summary>
         private CollectionsDashboard? data;
+        /// <summary>
+        /// The day data stands for. Everything on the screen is measured from it, not from S.Today,
+        /// so the header, cards and upcoming list agree after midnight too.
+        /// </summary>
+        private DateOnly day = S.Today;
+        /// <summary>
+        /// The date in the header; ShowDay writes its text.
+        /// </summary>
+        private readonly CoreTextBlock date = Ui.T(d.api.maq(), 12.5);
 
         /// <summary>
         /// Assigned in the constructor rather than inline, because its callback writes upcomingDays
@@ -118,8 +128,8 @@
             // first pill is passed true and no action.
             pills.Children.Add(Lists.FeltPill(d.api.ouv(), d.api.mvy(), false, () => S.Shell.Open(new PlansScreen())));
 
-            // Combines today's formatted date with its Jalali weekday name, wrapped in Fmt.T.
-            var date = Ui.T($"{Fmt.T(d.api.nnw() + Fmt.Date(S.Today) + d.api.mij() + Soldalin.Domain.Jalali.WeekdayName(S.Today.DayOfWeek))}", 12.5);
+            // Shows the opening day until the first Reload writes the date again.
+            ShowDay();
             date.Foreground = Ui.B(d.api.nkq());
 
             var header = new CoreDockPanel { Margin = new MThickness(18, 12, 18, 14) };
@@ -133,12 +143,13 @@
             // ── Segmented band ──
             segments = Lists.Segments(new[] { (d.api.otc(), 0), (d.api.ouw(), 7), (d.api.oux(), 30) }, upcomingDays, async n =>
             {
-                // Stores the chosen window and redraws only the upcoming list from the cached
-                // data. For example, picking 30 lists rows due up to 30 days from today. The await
-                // on Task.CompletedTask just gives the async lambda something to await.
+                // Stores the chosen window and redraws the upcoming list from the cached data at
+                // once. For example, picking 30 lists rows due up to 30 days from day. If the date
+                // has changed since that data was loaded, the new day's figures are fetched too.
                 upcomingDays = n;
                 Refresh();
-                await Task.CompletedTask;
+                if (data is not null && S.Today != day)
+                    await Reload();
             });
             segments.Margin = new MThickness(0);
 
@@ -305,15 +316,21 @@
         /// </summary>
         public override async Task Reload()
         {
-            var dash = data = await S.Send<CollectionsDashboard>(new GetCollections());
-
-            // dueToday takes only rows dated exactly today. dueWeek takes every upcoming row dated
-            // on or before today plus 7, earlier dates included.
-            var dueToday = dash.Upcoming.Where(r => r.DueDate == S.Today).ToList();
-            var dueWeek = dash.Upcoming.Where(r => r.DueDate <= S.Today.AddDays(7)).ToList();
+            // Read before the request goes out: if midnight passes meanwhile, day keeps the earlier
+            // date and the next segment click loads again.
+            var requested = S.Today;
+            var dash = await S.Send<CollectionsDashboard>(new GetCollections());
+            data = dash;
+            day = requested;
+            ShowDay();
+
+            // dueToday takes only rows dated exactly on day. dueWeek takes every upcoming row dated
+            // on or before day plus 7, earlier dates included.
+            var dueToday = dash.Upcoming.Where(r => r.DueDate == day).ToList();
+            var dueWeek = dash.Upcoming.Where(r => r.DueDate <= day.AddDays(7)).ToList();
             // The second part of Jalali.Parts is passed to Jalali.MonthName for the month named on
             // the collected card.
-            var month = Jalali.Parts(S.Today).Item2;
+            var month = Jalali.Parts(day).Item2;
             // Multiplying by the rate, dividing by 100 000 and multiplying by 1000 applies the
             // rate as a percentage and rounds to whole thousands. For example, 12 345 000 at rate
             // 80 gives 9876, then 9 876 000. Decimal Math.Round sends midpoints to the even
@@ -326,7 +343,7 @@
             // The cards are cleared and rebuilt from the new dashboard on every reload, so old
             // cards never remain.
             summaryCards.Children.Add(SummaryCard(d.api.nkk(), d.api.otc(), dash.DueToday, Fmt.N(dueToday.Count) + d.api.qty(), d.api.mhq(), d.api.mbv()));
-            summaryCards.Children.Add(SummaryCard(d.api.nkk(), d.api.qtz(), dash.DueThisWeek, Fmt.N(dueWeek.Count) + d.api.qua() + Fmt.Date(S.Today.AddDays(7)), d.api.mhq(), d.api.mbv()));
+            summaryCards.Children.Add(SummaryCard(d.api.nkk(), d.api.qtz(), dash.DueThisWeek, Fmt.N(dueWeek.Count) + d.api.qua() + Fmt.Date(day.AddDays(7)), d.api.mhq(), d.api.mbv()));
             // The overdue card's note counts distinct PartyId values among the overdue rows, so
             // one customer with several late instalments counts once.
             summaryCards.Children.Add(SummaryCard(d.api.otj(), d.api.oss(), dash.OverdueTotal, Fmt.N(dash.OverdueCount) + d.api.qub() + Fmt.N(dash.Overdue.Select(r => r.PartyId).Distinct().Count()) + d.api.quc(), d.api.mcv(), d.api.mcv()));
@@ -453,21 +470,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes day and its Jalali weekday name into the header.
+        /// </summary>
+        private void ShowDay() =>
+            date.Text = Fmt.T(d.api.nnw() + Fmt.Date(day) + d.api.mij() + Jalali.WeekdayName(day.DayOfWeek));
+
         private void Refresh()
         {
             // Before the first Reload there is nothing to filter, so a segment click leaves the
             // list unchanged.
             if (data is null) return;
-            // Keeps rows due on or before today plus upcomingDays, earliest first. With 0 it lists
-            // only rows dated today or earlier.
-            var ordered = data.Upcoming.Where(r => r.DueDate <= S.Today.AddDays(upcomingDays)).OrderBy(r => r.DueDate).ToList();
+            // Keeps rows due on or before day plus upcomingDays, earliest first. With 0 it lists
+            // only rows dated on day or earlier.
+            var ordered = data.Upcoming.Where(r => r.DueDate <= day.AddDays(upcomingDays)).OrderBy(r => r.DueDate).ToList();
             upcomingList.Children.Clear();
             foreach (var row in ordered)
             {
-                // Days until the due date. Due in 2 days gives 2 and the gap <= 3 colour, and 0
-                // shows the today label. A row dated before today gets a negative gap and also
+                // Days from day until the due date. Due in 2 days gives 2 and the gap <= 3 colour,
+                // and 0 shows the today label. A row dated before day gets a negative gap and also
                 // falls into the gap <= 3 colour.
-                var gap = row.DueDate.DayNumber - S.Today.DayNumber;
+                var gap = row.DueDate.DayNumber - day.DayNumber;
                 var line = ColumnsGrid(new double[] { 0, 120, 90, 150 });
                 line.Children.Add(PartyCell(row, false));
                 line.Children.Add(Num(Fmt.Date(row.DueDate), d.api.mcg()).Also(x => CoreGrid.SetColumn(x, 1)));
